A barrel only goes off when a fast enough rigidbody strikes it, so its explosion is purely cosmetic to the barrels beside it: they stand untouched however close they are. Level designers need clusters that can go up in a chain. Each barrel should have an inspector setting for how far its blast sets off other barrels, and one for how long it waits when set off that way. The reach should be off by default, so placed barrels keep behaving as they do, and visible in the editor on selected barrels. No barrel may explode twice or rejoin an island after exploding.

Everything that happens when a barrel goes off sits inside the innermost branch of OnCollisionEnter. Once the striking rigidbody's squared speed is above 1, the barrel plays the "barrel" sound, spawns ExplosionEffect from the pool, deregisters from its platform if it has one, and destroys its game object. Nothing in that sequence looks at other barrels, and nothing outside a collision can start it. A barrel touching the one that explodes is left exactly as it was.

So the need has two halves. The explosion has to be reachable from something other than a collision, and it has to pass itself on. I move the sequence into a private Explode method that the collision branch calls, keeping the order of sound, effect, deregistration and destruction. The only new step in the middle is telling nearby barrels, and that happens only when chainRadius is above 0.

For finding neighbours I see two routes. One is to ask the island, since barrels register with it through AddBarrel. That would need some way of listing barrels on BarrelIsland, and it would miss a barrel that has not found an island yet or that sits on the island next door. The other is a physics query. Physics is already used here for the raycast, and an overlap sphere answers the actual question, which is what the blast reaches. I take the sphere, and accept that it crosses from one island to another, because that is what a blast would do.

The sphere returns colliders, not barrels, so I go from each collider to a Barrel with GetComponentInParent, which also covers a barrel whose collider sits on a child object. This means one barrel can turn up several times in the same query. It also means reach is measured to the collider rather than to the pivot, which suits a designer judging the distance by eye.

Neighbours should not explode directly from within the loop. Calling Explode on each would nest one explosion inside another for the length of the chain, and the whole cluster would vanish in one frame with its sounds stacked. Instead a reached barrel gets a lit fuse, and Update counts it down with Time.deltaTime. Update already runs on every barrel for the island retry, so this needs no coroutine and no method name passed as a string, and the countdown follows the game's time scale. Even with chainDelay at 0 the barrel waits for its own Update, so the chain never recurses.

The two settings belong to different barrels in any given link. The radius is read from the barrel that explodes, and the delay from the barrel that is reached. A barrel with a radius of 0 can therefore still be set off by a neighbour, but passes nothing on, which gives a designer a simple way to end a chain. The default radius of 0 matters most: barrels already placed in scenes have no saved value for it, so they take the initial value and do not chain. The default delay of 0.2 seconds does nothing until some radius is raised.

Chaining makes it essential that a barrel goes off once, and the present lines do not ensure that. If two qualifying rigidbodies strike in the same physics step, the branch runs for each of them, because destruction is most likely deferred to later in the frame. Take two bodies both moving at 3 units per second: the squared speed is 9 each time, so the sound plays twice, two effects spawn and RemoveBarrel is called twice. With an exploded flag set at the top of Explode, the second call returns at once and there is one sound, one effect and one removal. A body moving at exactly 1 unit per second still does nothing, since the comparison stays strict.

The same flag settles the awkward meetings between barrels. The exploding barrel finds its own collider in the sphere, but it is already marked as exploded, so LightFuse ignores it. A barrel reached by two blasts, or found through two colliders, keeps the fuse it was given first instead of having the wait restarted. A barrel struck by a projectile while its fuse burns explodes immediately, and the later countdown has no effect.

There is a smaller trap in Update. A barrel hit before it has found an island can still get an Update in the frame it is destroyed, and today that Update would run FindBarrelIsland and could register a barrel that is already gone. I make the early return cover exploded as well as islandFound, which also handles a fuse that runs out in that very Update.

As an example, take three barrels, A, B and C, three units apart in a line, each with a radius of 4, a delay of 0.2 and a collider well under a unit wide. A fast body hits A. Today A disappears, and B and C stay. With the change A explodes on impact and lights B, whose collider is within 4 units, but not C, which is about 6 away. B goes off roughly 0.2 seconds later, skips A and lights C, and C follows roughly 0.2 seconds after that. With the radius left at 0 on all three, only A goes, as today.

A radius is hard to choose as a bare number, so a selected barrel draws a red wire sphere at its reach, and nothing when chaining is off. I leave line of sight out: a wall between two barrels does not shield them, and whether it should is a design question of its own.

A play-mode test should pin down the three-barrel line with its order and rough timing, the radius of 0 leaving neighbours alone, two contacts in one step giving a single explosion, a direct hit on a lit barrel, and an exploded barrel never being added to an island. It is also worth checking that BarrelIsland copes with several RemoveBarrel calls in quick succession, since clusters make that common.

@@ -2,7 +2,8 @@
  * Registers the barrel with a `BarrelIsland` found by raycasting straight down, retrying every
  * frame until one is found. On impact by a rigidbody in `targetLayerMask` moving faster than 1
  * unit per second, it plays a sound and spawns the pooled explosion. It then leaves its island and
- * destroys itself.
+ * destroys itself. With `chainRadius` above 0 the explosion also lights the fuse of every barrel it
+ * reaches, and each of those goes off once its own `chainDelay` has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,17 @@
     public AudioClip hitSound;
     public LayerMask targetLayerMask = 1;
     public GameObject ExplosionEffect;
+    // Barrels with a collider within this distance are set off by the explosion. 0 turns this off.
+    public float chainRadius = 0f;
+    // Seconds this barrel waits before going off when another barrel's explosion reaches it.
+    public float chainDelay = 0.2f;
 
     private Buoyancy buoyancy;
     private BarrelIsland platform;
     private bool islandFound = false;
+    private bool fuseLit = false;
+    private float fuseRemaining = 0f;
+    private bool exploded = false;
 
     protected override void Awake()
     {
@@ -57,6 +65,44 @@
         }
     }
 
+    private void Explode()
+    {
+        // Further contacts or a burning fuse can still call this before the object is gone.
+        if (exploded)
+            return;
+        exploded = true;
+
+        AudioManager.Play("barrel");
+        GameObjectPool.Instantiate(ExplosionEffect, null, transform.position);
+        if (chainRadius > 0f)
+            LightNearbyBarrels();
+        if (platform)
+        {
+            // Deregisters before destruction so the island does not keep a destroyed barrel.
+            platform.RemoveBarrel(this);
+        }
+        gameObject.Destroy();
+    }
+
+    private void LightNearbyBarrels()
+    {
+        foreach (var nearby in Physics.OverlapSphere(transform.position, chainRadius))
+        {
+            var barrel = nearby.GetComponentInParent<Barrel>();
+            if (barrel)
+                barrel.LightFuse();
+        }
+    }
+
+    private void LightFuse()
+    {
+        // A barrel reached more than once keeps its first fuse.
+        if (exploded || fuseLit)
+            return;
+        fuseLit = true;
+        fuseRemaining = chainDelay;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (targetLayerMask.ContainsLayer(collision.gameObject.layer))
@@ -67,15 +113,7 @@
                 // leave the barrel intact.
                 if (collision.gameObject.GetComponent<Rigidbody>().velocity.sqrMagnitude > 1)
                 {
-                    AudioManager.Play("barrel");
-                    GameObjectPool.Instantiate(ExplosionEffect, null, transform.position);
-                    if (platform)
-                    {
-                        // Deregisters before destruction so the island does not keep a destroyed
-                        // barrel.
-                        platform.RemoveBarrel(this);
-                    }
-                    gameObject.Destroy();
+                    Explode();
                 }
             }
         }
@@ -83,7 +121,14 @@
 
     public void Update()
     {
-        if (islandFound)
+        if (fuseLit)
+        {
+            fuseRemaining -= Time.deltaTime;
+            if (fuseRemaining <= 0f)
+                Explode();
+        }
+        // An exploded barrel must not register with an island again.
+        if (exploded || islandFound)
             return;
         FindBarrelIsland();
     }
@@ -101,4 +146,14 @@
             platform = p;
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the reach of the explosion while barrels are being placed.
+        if (chainRadius > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, chainRadius);
+        }
+    }
 }
